An administrator who wants to check several archive connections has to start and poll each test separately, because TestConnect treats its whole testSettings value as one test. Status polling also lets the last finished result win, so a success could hide an earlier failure. TestConnect should accept a JSON array of settings as well as a single object, and return testCount. Polling should add finishedCount, testCount and per-test results, and an overall status that never hides a failure or an abort. In a batch, each message should say which test it concerns. Single tests keep their present status and message.

TestConnect puts the raw testSettings string into a list holding exactly one CreateSystemSave. Everything after that line already works on a list: CreateAsynStatus takes it by reference, the Select starts one task per entry, and the status action counts finished results against a total. The design allows for several tests under one process id, but the entry point never produces more than one.

The second weakness only matters once there is more than one test. The polling loop overwrites httpResponse and httpResultMessage for every result whose status is not 510, so the last finished one decides the reply. The comment above the loop says as much: [200, 502] gives 502. Turn the order round and [502, 200] gives 200 with the second test's message, and the failure disappears. Accepting several tests without changing this would be worse than not accepting them at all.

I want to keep the request parameter as it is and widen what it may contain. A second action taking a list would duplicate the start-then-poll setup for no gain, and a new parameter would leave two ways to say the same thing. So testSettings may be a single object, as today, or a JSON array. SplitTestSettings returns one string per test and TestConnect builds its CreateSystemSave list from those strings.

Anything that does not begin with an opening bracket, including null, goes through unparsed as one test. That keeps the exact text that single-test callers send, with no round trip through the JSON library. It also means a malformed object is not rejected at the start of the request. It reaches the background test just as it does now, and whatever failure that produces is still read by polling.

Arrays need more care. An array that does not parse, or one that is empty, also falls back to a single test carrying the original text. Today such text is handed over whole and probably fails there when it is read as an object, so the fallback keeps that outcome. The empty case deserves its own check, because a list of zero tests would satisfy the "0 of 0" rule in the status action and be reported as a success although nothing was tested.

Inside a valid array I do not validate the entries. Each one is written back out as compact JSON and becomes its own test, so a stray number or null should fail in its own task while its neighbours run normally. Rejecting the whole batch up front would need a new kind of error reply from TestConnect, and clients expect to learn about failures by polling.

With several results, the caller needs to know which is which. I do not want to rely on GetTestConnectionTasks returning rows in the order they were created, since that is a property of the data layer. Instead, each test in a batch stores its message with a prefix such as "Test 2 of 3: ", which ties it to a position in the request. When there is only one test the prefix is empty, so its stored message stays as it is. A one-entry array therefore behaves like a plain object.

The prefix is fixed on the request thread, next to the call that starts each task, and travels through TestConnectionTask into TestConnection as an argument. It is applied just before UpdateTestConnection, after all the status handling is done, so no decision based on the message text sees it. Two things still have to be checked: that CreateAsynStatus leaves the list in order when it fills in TaskId, which it probably does, and that the stored message has room for a short prefix.

For the overall status I replace "last one wins" with a rank: 200 ranks lowest, any other finished status ranks above it, and 511, the aborted status, ranks highest. The first finished result always sets the reply, and later ones replace it only when they rank strictly higher. Among equal failures the first in the list is kept. An abort comes out on top because aborting applies to the whole process id, so a client that asked for it should see it confirmed even if one test had already failed for another reason.

Take results with statuses [502, 200], where the first one's message is "Test 1 of 2: unreachable". Under the present loop the reply is 200 with the second test's message. Under the new loop the first result sets 502, the second has a lower rank and is ignored, and one failure is counted. The reply becomes 502 with "1 of 2 connection tests did not succeed. Test 1 of 2: unreachable". For [200, 200] it is 200 with "All 2 connection tests succeeded."

For the single-test case, a list holding one 200 result makes finishedCount 1, so its status and its own message are copied just as today, and the summary text is skipped because taskCount is not above one. An empty list still gives 200 with the resource message, since the loop never runs. A list that is partly finished, such as [200, 510], still answers 510 with "Test in progress", and the rows are still deleted only when every test has finished.

The polling reply also gains finishedCount, testCount and a results array holding the status and error of each test. A client can show progress while the overall status is 510, and the complete list once everything is done. The existing fields keep their names, so a client that reads only status and error is unaffected. The extra fields appear for single tests too, which spares clients from handling two shapes. TestConnect likewise returns testCount beside processID, because a client that sent a malformed array would otherwise not know that it counts as one test.

Every test still gets its own pool task, so a large batch occupies as many pool threads as it can while connections are being opened. I leave that as it is: tests are started by hand, and the existing abort applies to the whole process id. A limit would need a rejection reply and an arbitrary number to go with it.

Tests should pin down that a plain object, null and unparsable text each produce exactly one unprefixed test; that an empty array does not report success; and that a three-entry array produces three tests with prefixes from "Test 1 of 3: " to "Test 3 of 3: ". On the polling side they should cover [502, 200], [200, 502], [502, 511], [200, 510] and a single 200, checking status, message and counts. The [502, 511] case should answer 511 and report that 2 of 2 did not succeed.

@@ -1,9 +1,11 @@
 /*
  * Serves the admin area's endpoints: a device-name lookup, a JSON file browser, the admin page
  * itself, background database connection tests and certificate uploads. Connection tests use a
- * start-then-poll protocol. TestConnect records an async status row under a new process id, starts
- * a thread-pool task per test, and returns at once. TestConnectStatus is then polled with that id
- * until every task has stored a final result. Certificate uploads are routed through a static
+ * start-then-poll protocol. TestConnect accepts one set of connection settings or a JSON array of
+ * them, records an async status row per test under a new process id, starts a thread-pool task per
+ * test, and returns at once. TestConnectStatus is then polled with that id until every task has
+ * stored a final result; it reports the result of each test and an overall status in which a
+ * failure is never hidden by a success. Certificate uploads are routed through a static
  * table that maps each certificate type to a handler returning a JSON object with an error code, a
  * message and, on success, the certificate's expiry, thumbprint and file name.
  */
@@ -22,6 +24,7 @@
 using System.Web.SessionState;
 using ActiveDirectoryLogin.Models;
 using ActiveDirectoryLogin.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RCWebViewDBLibrary;
 using RCWebViewDBLibrary.Components;
@@ -118,7 +121,9 @@
             // The GUID groups this request's status rows; the client passes it back to
             // TestConnectStatus to poll and to abort.
             string processID = System.Guid.NewGuid().ToString();
-            var connectionTests = new List<CreateSystemSave> { new CreateSystemSave(testSettings) };
+            var connectionTests = SplitTestSettings(testSettings)
+               .Select(settings => new CreateSystemSave(settings))
+               .ToList();
             // Each entry's TaskId is read afterwards and is the key under which TestConnection
             // stores its result through UpdateTestConnection.
             LegacyDataAccessor.CreateAsynStatus(ref connectionTests, processID, "");
@@ -126,13 +131,69 @@
             // The tasks are started but not awaited, so the request returns while the tests run in
             // the background. Calling TestConnectionTask here, on the request thread, is what lets
             // it read Session before each task starts.
+            var testCount = connectionTests.Count;
             var tasks = connectionTests
-               .Select(connectionData => TestConnectionTask(connectionData.DataToSave, processID, connectionData.TaskId))
+               .Select((connectionData, index) => TestConnectionTask(
+                   connectionData.DataToSave,
+                   processID,
+                   connectionData.TaskId,
+                   GetTestMessagePrefix(index, testCount)))
                .ToArray();
 
             // Status 510 with "Test in progress" is the in-progress signal that TestConnectStatus
             // also uses.
-            return new JSONResult(new { processID, status = 510, error = "Test in progress" });
+            return new JSONResult(new { processID, status = 510, error = "Test in progress", testCount });
+        }
+
+        /// <summary>
+        /// Returns the settings text of each test in the request: one per entry for a JSON array,
+        /// otherwise the text itself, untouched, as the only test.
+        /// </summary>
+        private static List<string> SplitTestSettings(string testSettings)
+        {
+            if (testSettings != null && testSettings.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    // Entries are not validated here; one that is not a settings object fails in
+                    // its own task without affecting the others.
+                    var entries = JArray.Parse(testSettings);
+                    if (entries.Count > 0)
+                    {
+                        return entries.Select(entry => entry.ToString(Formatting.None)).ToList();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Malformed text is passed on as a single test below, so that the failure is
+                    // reported through TestConnectStatus like any other.
+                }
+            }
+
+            // An empty array also ends up here: zero tests would be reported as a success.
+            return new List<string> { testSettings };
+        }
+
+        /// <summary>
+        /// Text put in front of a test's message to tell the tests of a batch apart, for example
+        /// "Test 2 of 3: ". Empty when the request holds only one test.
+        /// </summary>
+        private static string GetTestMessagePrefix(int index, int testCount)
+        {
+            return testCount > 1 ? string.Format("Test {0} of {1}: ", index + 1, testCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Orders finished statuses by how much they matter to the overall reply: success is
+        /// lowest, any failure is above it, and an abort (511) is above everything.
+        /// </summary>
+        private static int GetTestStatusRank(int status)
+        {
+            if (status == (int)HttpStatusCode.OK)
+            {
+                return 0;
+            }
+            return status == 511 ? 2 : 1;
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
@@ -164,17 +225,25 @@
             var httpResponse = 200;
             var httpResultMessage = Resources.HttpResponseSuccess;
             
-            // Any status other than 510 counts as finished and overwrites the reply, so with
-            // several finished tasks the last one in list order wins. For example, [200, 502]
-            // gives 502 with its error, and [200, 510] gives 1 of 2 finished, which becomes 510
-            // below.
+            // Any status other than 510 counts as finished. The first finished task sets the reply
+            // and a later one replaces it only with a higher rank, so a success never hides a
+            // failure. For example, [200, 502] and [502, 200] both give 502 with its error, and
+            // [200, 510] gives 1 of 2 finished, which becomes 510 below.
+            var failedCount = 0;
             foreach (var result in testConnResult)
             {
                 if (result.Status != 510)
                 {
                     finishedCount++;
-                    httpResponse = result.Status;
-                    httpResultMessage = result.Error;
+                    if (result.Status != (int)HttpStatusCode.OK)
+                    {
+                        failedCount++;
+                    }
+                    if (finishedCount == 1 || GetTestStatusRank(result.Status) > GetTestStatusRank(httpResponse))
+                    {
+                        httpResponse = result.Status;
+                        httpResultMessage = result.Error;
+                    }
                    
                 }
             }
@@ -184,6 +253,15 @@
             if (finishedCount == taskCount)
             {
                 LegacyDataAccessor.DeleteAsyncStatus(processId, null);
+
+                // A single test keeps its own message; a batch gets a summary, followed by the
+                // message of the test that decided the status when something went wrong.
+                if (taskCount > 1)
+                {
+                    httpResultMessage = failedCount == 0
+                        ? string.Format("All {0} connection tests succeeded.", taskCount)
+                        : string.Format("{0} of {1} connection tests did not succeed. {2}", failedCount, taskCount, httpResultMessage);
+                }
             }
             else
             {
@@ -195,6 +273,9 @@
             {
                 status = httpResponse,
                 error = httpResultMessage,
+                finishedCount,
+                testCount = taskCount,
+                results = testConnResult.Select(test => new { status = test.Status, error = test.Error }).ToArray(),
                 processID = processId
             });
         }
@@ -371,9 +452,10 @@
         /// <summary>
         /// Runs on a thread-pool task. It builds a connection string from the JSON body, tries to
         /// open it, maps the outcome to a status and message, and always stores the result under
-        /// taskId before returning it.
-        /// </summary>
-        private TestConnectionResult TestConnection(string body, RSACryptoServiceProvider passwordDecrypter, string processId, int taskId)
+        /// taskId before returning it. The stored message starts with messagePrefix, which is empty
+        /// unless the test is part of a batch.
+        /// </summary>
+        private TestConnectionResult TestConnection(string body, RSACryptoServiceProvider passwordDecrypter, string processId, int taskId, string messagePrefix)
         {
             var testResult = new TestConnectionResult
             {
@@ -482,6 +564,9 @@
                 }
                 GeneralDBAccessor.InsertException(ex);
             }
+            // The prefix is added last, once the status no longer depends on the message text.
+            testResult.Error = messagePrefix + testResult.Error;
+
             // The result is stored on success and on failure alike, so TestConnectStatus can stop
             // seeing 510 for this task.
             LegacyDataAccessor.UpdateTestConnection(taskId, testResult);
@@ -489,14 +574,14 @@
             return testResult;
         }
 
-        private Task<TestConnectionResult> TestConnectionTask(string body, string processId, int taskId)
+        private Task<TestConnectionResult> TestConnectionTask(string body, string processId, int taskId, string messagePrefix)
         {
             // The decrypter is obtained here, before the task starts, so the background work does
             // not read Session; without a login hash it is null.
             RSACryptoServiceProvider passwordDecrypter = Session["login hash"] != null ? GetPasswordDecrypter() : null;
             // TaskScheduler.Default puts the work on the thread pool whatever scheduler is
             // current; cancellation goes through the abort status, not a token.
-            return Task<TestConnectionResult>.Factory.StartNew(() => TestConnection(body, passwordDecrypter, processId, taskId), System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            return Task<TestConnectionResult>.Factory.StartNew(() => TestConnection(body, passwordDecrypter, processId, taskId, messagePrefix), System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
     }
 }
